The ship transit indicator in SGShipTransitStatus spells out its whole look separately for every travel state: both arrows and all six color trackers, repeated in each of the six branches of DisplayTransitState. Which stage a state lights is buried in near-identical lines, and one wrong line would leave an icon and its frame in different colors. Please rework it so each travel state simply says which stage is lit and which arrow shows, and an icon always matches its frame. What players see must stay exactly as it is for every state, including a null SimGameState.

DisplayTransitState decides three things for each travel state: which of the jumpship, transit and orbit stages is lit, which arrow is visible, and what the header says. Only the header is written in a form that reads as a decision. The other two are spread over eight statements in every branch, two SetActive calls and six SetUIColor calls, and there are six branches. That makes 36 color calls and 12 arrow calls in one method, and most of them say the same thing.

The information in those 48 calls is small. Of the 36 color calls, 28 use TransitIconDisabled and only 8 use TransitIconEnabled, and those 8 fall into four image and frame pairs: orbit for IN_SYSTEM, transit for TRANSIT_TO_JUMP, jumpship for AT_JUMP_POINT and WARMING_ENGINES, and transit again for TRANSIT_FROM_JUMP. UNKNOWN and the final else light nothing. To learn that, I have to scan every block for the one word that differs, twice per branch, because the image and its frame sit three calls apart.

The layout also permits states that make no sense. Nothing ties orbitImageColor to orbitFrameColor, so a slip in one line gives a lit icon inside a dim frame, and nothing stops two stages from being lit at once. The present lines do not contain such a mistake; I checked each branch and every pair agrees. The weakness is that this agreement is kept by hand in six places, and any future travel state has to copy all eight statements and alter exactly the right ones.

So I want the branch to state its decision and a single place to carry it out. I introduce a small private enum, TransitStage, with NONE, JUMPSHIP, TRANSIT and ORBIT, and a ShowStage method that takes the lit stage and a flag for each arrow. ShowStage sets both arrows and then hands each image and frame pair to SetStageLit, with the flag being whether that stage equals the requested one. Since only one enum value arrives, at most one stage can be lit, and since SetStageLit writes both trackers of a pair from the same flag, they cannot drift apart.

I considered leaving the branches alone and only adding a method that dims everything, with each branch lighting its own pair afterwards. That is shorter, but it keeps two separate writes per lit stage in the branches, which is the very thing that can go wrong. It would also set the lit trackers twice on every call, first to the disabled color and then to the enabled one, and I would have to check whether UIColorRefTracker does anything noticeable on the intermediate write. Writing each tracker exactly once avoids that question.

Another option is a lookup table from SimGameTravelStatus to stage and arrows. It would handle the colors neatly, but the headers still need branches: the jump point case picks between two texts depending on TimeMoving, and the inbound case only writes its header when SGState is not null. I would end up with a table and an if chain over the same states, which is harder to follow than one chain where the stage and the header stand next to each other. I keep the chain and its conditions as they are.

For the arrows I use two flags and not a second enum. There are just three combinations in use: none, right only for TRANSIT_TO_JUMP, and left only for TRANSIT_FROM_JUMP. Two adjacent bool parameters are easy to swap by accident, so every call names its arguments, showLeftArrow and showRightArrow. That makes the direction readable at the call without another type to learn.

Take IN_SYSTEM as an example. Under the present lines both arrows get false, the jumpship and transit images and frames get TransitIconDisabled, the orbit image and frame get TransitIconEnabled, and the header becomes "In {0} System" with the current system's name. Under the new lines the branch calls ShowStage with TransitStage.ORBIT and both flags false. SetStageLit then receives false for jumpship, false for transit and true for orbit, so all six trackers end with the same colors, and the header line is untouched.

The second example is the null argument, which SGLocationWidget really passes in one of its calls. The null case lands in the TRANSIT_FROM_JUMP branch. Today that shows the left arrow, hides the right one, lights the transit pair and dims the other four trackers, while the guard on SGState leaves the header alone. With ShowStage taking TransitStage.TRANSIT, showLeftArrow true and showRightArrow false, the result is the same, and the guard around the header stays where it is. Nothing in ShowStage reads SGState, so the null case gains no new way to fail.

One detail does change: the order of the color calls. At present all three images are set before the three frames; afterwards each stage sets its image and then its frame. Every call targets a different tracker, so the order should not matter, and all of them still happen within the same call to DisplayTransitState. The arrows are still switched first, as now.

The final else deserves care because it looks like UNKNOWN but is not the same. Both hide the arrows and dim every stage, yet UNKNOWN writes "Unknown STATUS" and the else writes "--". I keep them as separate branches with their own texts and let both pass TransitStage.NONE. Merging them would save little and would change what the player reads in one of the two cases.

In SetStageLit I use a plain if and else with the two color constants spelled out, still fetched through LazySingletonBehavior<UIManager> on each call as the present lines do. I do not keep the constants in a field, because the colors would then be fixed at whatever they were when first read. The method is static since it only touches the trackers it is given. The public signature of DisplayTransitState is unchanged, so both existing calls on it keep compiling and keep their meaning.

The class summary needs a matching update. It says that every branch sets both arrows and all six trackers again, which stops being literally true once the branches delegate. The promise behind it, that nothing from an earlier state lingers except possibly the header, still holds, so I reword it to name ShowStage as the place that guarantees it. The remark that the right arrow marks the outbound leg stays beside the call it explains.

A test should pin down the mapping and not the helper. For each travel state it should check which single stage, if any, has the enabled color on both its image and its frame, and which arrow object is active. It is worth running the states in sequence on one instance, for example TRANSIT_TO_JUMP followed by IN_SYSTEM, to show that the right arrow and the transit stage are switched off again. A null call after a named state should light the transit stage with the left arrow and leave the previous header in place. The fields are private and serialized, so such a test probably needs a prefab or reflection to reach them.

@@ -33,11 +33,23 @@
 namespace BattleTech.UI {
     /// <summary>
     /// Lights one of three stages (jumpship, transit, orbit) or none, shows a direction arrow, and
-    /// writes a header that matches the company's travel state. Every branch sets both arrows and
-    /// all six color trackers again, so nothing left over from an earlier call stays visible except
-    /// the header, which one branch can leave unchanged.
+    /// writes a header that matches the company's travel state. Every branch names its stage and
+    /// arrows through ShowStage, which sets both arrows and all six color trackers again, so
+    /// nothing left over from an earlier call stays visible except the header, which one branch
+    /// can leave unchanged.
     /// </summary>
     public class SGShipTransitStatus : MonoBehaviour {
+        /// <summary>
+        /// The stage that is lit on the indicator. Only one can be lit at a time, and NONE dims
+        /// all three.
+        /// </summary>
+        private enum TransitStage {
+            NONE,
+            JUMPSHIP,
+            TRANSIT,
+            ORBIT
+        }
+
         [SerializeField]
         private DOTweenAnimation leftArrow = null;
         [SerializeField]
@@ -88,48 +100,20 @@
             // UNKNOWN and the final else disable every stage and hide both arrows in the same way,
             // and they differ only in the header text.
             if (travelStatus == SimGameTravelStatus.UNKNOWN) {
-                this.leftArrow.gameObject.SetActive(false);
-                this.rightArrow.gameObject.SetActive(false);
-                jumpshipImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                transitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                orbitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                jumpshipFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                transitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                orbitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
+                ShowStage(TransitStage.NONE, showLeftArrow: false, showRightArrow: false);
                 transitHeaderText.SetText("Unknown STATUS", new object[] { });
             } else if (travelStatus == SimGameTravelStatus.IN_SYSTEM) {
-                this.leftArrow.gameObject.SetActive(false);
-                this.rightArrow.gameObject.SetActive(false);
-                jumpshipImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                transitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
                 // Being in a system lights only the orbit stage, and the header names the current
                 // system.
-                orbitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
-                jumpshipFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                transitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                orbitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
+                ShowStage(TransitStage.ORBIT, showLeftArrow: false, showRightArrow: false);
                 transitHeaderText.SetText("In {0} System", new object[] { SGState.CurSystem.Def.Description.Name });
             } else if (travelStatus == SimGameTravelStatus.TRANSIT_TO_JUMP) {
-                this.leftArrow.gameObject.SetActive(false);
                 // The right arrow marks travel outward toward the jumpship, while
                 // TRANSIT_FROM_JUMP below uses the left arrow for the inbound leg.
-                this.rightArrow.gameObject.SetActive(true);
-                jumpshipImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                transitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
-                orbitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                jumpshipFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                transitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
-                orbitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
+                ShowStage(TransitStage.TRANSIT, showLeftArrow: false, showRightArrow: true);
                 transitHeaderText.SetText("Travelling to Jumpship", new object[] { });
             } else if (travelStatus == SimGameTravelStatus.AT_JUMP_POINT || travelStatus == SimGameTravelStatus.WARMING_ENGINES) {
-                this.leftArrow.gameObject.SetActive(false);
-                this.rightArrow.gameObject.SetActive(false);
-                jumpshipImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
-                transitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                orbitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                jumpshipFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
-                transitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                orbitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
+                ShowStage(TransitStage.JUMPSHIP, showLeftArrow: false, showRightArrow: false);
                 // Only warming engines while simulated time is running names the next system on
                 // the starmap route. Warming with time paused, and sitting at the jump point, both
                 // name the current system's jump point instead.
@@ -141,29 +125,42 @@
             } else if (travelStatus == SimGameTravelStatus.TRANSIT_FROM_JUMP) {
                 // The inbound leg mirrors TRANSIT_TO_JUMP: the same transit stage is lit, but the
                 // left arrow shows and the header names the current system as the destination.
-                this.leftArrow.gameObject.SetActive(true);
-                this.rightArrow.gameObject.SetActive(false);
-                jumpshipImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                transitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
-                orbitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                jumpshipFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                transitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
-                orbitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
+                ShowStage(TransitStage.TRANSIT, showLeftArrow: true, showRightArrow: false);
                 if (SGState != null) {
                     transitHeaderText.SetText("Travelling to {0} System", new object[] { SGState.CurSystem.Def.Description.Name });
                 }
             } else {
                 // Reached by any travel state not matched above, and shows a placeholder header
                 // with every stage disabled.
-                this.leftArrow.gameObject.SetActive(false);
-                this.rightArrow.gameObject.SetActive(false);
-                jumpshipImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                transitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                orbitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                jumpshipFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                transitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                orbitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
+                ShowStage(TransitStage.NONE, showLeftArrow: false, showRightArrow: false);
                 transitHeaderText.SetText("--", new object[] { });
+            }
+        }
+
+        /// <summary>
+        /// Lights the given stage, dims the others, and shows or hides each arrow. Both arrows and
+        /// all three stages are written on every call, so nothing from the state shown before is
+        /// kept. The header is left to the caller.
+        /// </summary>
+        private void ShowStage(TransitStage litStage, bool showLeftArrow, bool showRightArrow) {
+            this.leftArrow.gameObject.SetActive(showLeftArrow);
+            this.rightArrow.gameObject.SetActive(showRightArrow);
+
+            SetStageLit(jumpshipImageColor, jumpshipFrameColor, litStage == TransitStage.JUMPSHIP);
+            SetStageLit(transitImageColor, transitFrameColor, litStage == TransitStage.TRANSIT);
+            SetStageLit(orbitImageColor, orbitFrameColor, litStage == TransitStage.ORBIT);
+        }
+
+        /// <summary>
+        /// Gives the image and the frame of one stage the same color, so the two always match.
+        /// </summary>
+        private static void SetStageLit(UIColorRefTracker imageColor, UIColorRefTracker frameColor, bool isLit) {
+            if (isLit) {
+                imageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
+                frameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
+            } else {
+                imageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
+                frameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
             }
         }
     }
